When a stand-in fails to come up, the test fixture gives poor feedback and can leave stray processes behind. If python3 or moto_server is missing, the test run dies with a raw process-start exception. If a stand-in exits at once, for example because it cannot bind its port, the fixture still waits about 20 seconds and then only says "did not start". If a server left over from an earlier run still holds the port, it is silently taken for the new one and serves stale state. A failure partway through setup leaves moto_server running. If VELRORA.sln cannot be found, the fixture fails with an unrelated exception.

Each of these cases should fail quickly, with a message that names the cause, and leave no orphaned process.

The fixture's constructor sets up everything the program tests need. It starts moto_server on port 5191, fills a bucket through the S3 client, and then calls RestartServer, which copies the data file and starts the Python stand-in on 5181. Both launches go through Start. Start calls Process.Start, reads and discards both output streams, and then polls the port: up to 100 attempts, each a TcpClient connect with a 200 ms sleep after a SocketException. The first connect that succeeds returns the process. If none succeeds, Start throws "did not start". Stop kills the process if it is still running, and FindTop walks up from Bin until it finds VELRORA.sln. Every one of these paths assumes the happy case, and a few realistic failures turn into slow or misleading results.

The first failure is a missing executable. If python3 or moto_server is not on the PATH, Process.Start throws a Win32Exception whose text speaks of a file not being found. It does not say which file or what the fixture expected. I want to catch that exception right at the launch and rethrow it as an InvalidOperationException that names the command and suggests checking the installation. The original exception stays as the inner one.

The second failure is a child that exits early. moto_server refuses a port in use, and server.py dies on a bad argument or a broken data file. In both cases the process is already gone, yet Start keeps polling the full 100 times, roughly 20 seconds. It then reports only "python3 did not start", and the process's own explanation on standard error has gone to the empty ErrorDataReceived handler. So the handler should collect standard error lines into a StringBuilder, and the poll loop should check process.HasExited after each failed connect. An ended process cannot open the port later, so at that point Start can throw at once with the exit code and the collected text. Standard output is still read and dropped, because the reason for reading it, keeping the pipe from filling, still applies. I call WaitForExit() before reading the buffer, because with asynchronous reading that wait is what makes sure the last error lines have been delivered. The buffer is locked both in the handler and when it is read, since the handler runs on another thread.

The third failure is the subtle one: something else already listens on the port. This happens, for example, when an earlier run crashed without Dispose and its server.py is still alive. Today the very first connect succeeds against that old process, and Start returns the new process as though it were ready. The new one then fails to bind and exits unnoticed, and the tests talk to a server whose state is whatever the previous run left. That defeats RestartServer's whole point, which is a fresh copy of server-data.json. I want Start to check the port before launching anything and refuse with a message that says the port is already in use. The connect-or-not test is now needed in two places, so I am pulling it into a small private helper that answers whether the port accepts a connection. The poll loop uses it as well, and the timing of the loop stays as it is: a connect attempt, then the exit check, then the 200 ms sleep.

I considered a different fix for the occupied port: pick a free port dynamically instead of refusing. But App.config fixes 5181 and 5191, and the program under test reads those ports, so the stand-ins cannot move. A clear refusal is the right outcome. In RestartServer the previous server is killed and waited for before Start runs, so the port should be free by the time of the check. A listening check is also unaffected by connections lingering in TIME_WAIT. This probably holds for server.py as long as it does not leave child processes holding the socket.

The fourth problem is orphaned processes. When Start times out, it throws without ending the process it launched, so a half-started stand-in keeps running. Start should stop it before throwing. More broadly, xunit does not dispose a fixture whose constructor threw. Today, if the bucket setup fails or RestartServer throws, moto_server outlives the test run and holds 5191. The next run then hits exactly the occupied-port case above. The constructor therefore wraps everything after the moto launch in a try, stops server and moto in the catch, and rethrows. Stop already tolerates a null process, so stopping server there is safe even when it was never assigned.

Stop itself has a small race. HasExited can report false just before the process ends, and Kill then throws InvalidOperationException. During teardown, or in the new cleanup catch, that exception would hide the real one. I will catch InvalidOperationException around Kill only, since the process is gone either way, and still call WaitForExit. I deliberately do not swallow Win32Exception there. A Kill that truly failed on a live process would then lead WaitForExit to block forever, and a loud error is better.

The last case is FindTop. If the test binaries sit outside the source tree, the loop climbs to the root. On Unix, GetDirectoryName of "/home" gives "/". Trimming "/" gives an empty string, and GetDirectoryName of an empty string throws ArgumentException. On Windows, GetDirectoryName of a drive root gives null, and Path.Combine with null throws. Neither message mentions the solution file. I want the loop to compute the parent, stop when the trimmed folder is empty or the parent is null or empty, and throw a message that names VELRORA.sln and the folder where the search began. FindTop runs from a static field initializer, so this will surface as the inner exception of a TypeInitializationException. That is still far more telling than an ArgumentException about an empty path.

Two examples show the difference. Suppose a stale server.py from a crashed run is listening on 5181 when the fixture starts. Today the connect in Start's loop succeeds on the first try and the process is returned. The new python3 then dies on the bind, and tests read stale state without any error. With the new lines, Start throws "python3 cannot start: port 5181 is already in use" before launching anything. The catch in the constructor then stops moto, so nothing is left behind.

Second, suppose server-state.json is malformed and server.py exits with code 1 and a traceback. Today the fixture takes about 20 seconds and reports "python3 did not start". With the new lines, the first exit check after the process ends throws "python3 ended with exit code 1 before port 5181 opened:" followed by the traceback text from standard error.

None of this changes what works today. The ports, arguments, data-file copy, bucket contents and the public members RestartServer and Dispose keep their behaviour on success. The test classes that take the fixture, and the one that calls standIns.RestartServer(), compile and behave as before. The "did not start" text stays for the true timeout. Two new imports are needed, System.ComponentModel for Win32Exception and System.Text for StringBuilder, and I will mend the comment about discarding both output streams, since standard error is now kept.

To pin this down, a check could occupy 5181 with a TcpListener and assert that RestartServer throws the port-in-use message promptly rather than after 20 seconds. Another could point the server at an unparsable state file, or start a command that exits immediately, and assert that the exit code appears in the message. Both belong outside the shared "program" collection, because they deliberately break the fixture's ports.

@@ -1,10 +1,12 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Amazon.S3;
@@ -39,15 +41,26 @@
             // the program's folder.
             Directory.SetCurrentDirectory(Bin);
             moto = Start("moto_server", "-p 5191", 5191);
-            // Path-style addressing keeps the bucket name in the path, as the local endpoint
-            // needs.
-            using (AmazonS3Client s3 = new AmazonS3Client("testing", "testing", new AmazonS3Config { ServiceURL = "http://127.0.0.1:5191", ForcePathStyle = true }))
-            {
-                s3.PutBucket("velrora-video");
-                foreach (string name in new[] { "promotion1.mp4", "promotion2.mp4", "other.txt" })
-                    s3.PutObject(new PutObjectRequest { BucketName = "velrora-video", Key = "1.0.0/" + name, ContentBody = "placeholder " + name });
-            }
-            RestartServer();
+            // xunit never disposes a fixture whose constructor threw, so a failure from here on
+            // must end the stand-ins itself, or they outlive the run and hold their ports.
+            try
+            {
+                // Path-style addressing keeps the bucket name in the path, as the local endpoint
+                // needs.
+                using (AmazonS3Client s3 = new AmazonS3Client("testing", "testing", new AmazonS3Config { ServiceURL = "http://127.0.0.1:5191", ForcePathStyle = true }))
+                {
+                    s3.PutBucket("velrora-video");
+                    foreach (string name in new[] { "promotion1.mp4", "promotion2.mp4", "other.txt" })
+                        s3.PutObject(new PutObjectRequest { BucketName = "velrora-video", Key = "1.0.0/" + name, ContentBody = "placeholder " + name });
+                }
+                RestartServer();
+            }
+            catch
+            {
+                Stop(server);
+                Stop(moto);
+                throw;
+            }
         }
 
         /// <summary>
@@ -69,20 +82,49 @@
 
         private static Process Start(string file, string arguments, int port)
         {
-            // Both output streams are read and discarded, so a full pipe never stalls the child
-            // process.
-            Process process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-            process.ErrorDataReceived += (s, e) => { };
+            // Something already answering on the port, such as a stand-in left over from an
+            // earlier run, would be mistaken for the new process and serve stale state.
+            if (Answers(port))
+                throw new InvalidOperationException(file + " cannot start: port " + port + " is already in use");
+            Process process;
+            try
+            {
+                process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(file + " could not be run; is it installed and on the PATH?", e);
+            }
+            // Both output streams are read, so a full pipe never stalls the child process;
+            // standard error is kept so that a process that ends early can say why.
+            StringBuilder errors = new StringBuilder();
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             process.BeginErrorReadLine();
             process.BeginOutputReadLine();
             // Waits up to 100 tries of 200 ms, about 20 seconds, for the port to accept a
             // connection.
             for (int i = 0; i < 100; i++)
             {
-                try { using (new TcpClient("127.0.0.1", port)) return process; }
-                catch (SocketException) { Thread.Sleep(200); }
-            }
+                if (Answers(port)) return process;
+                // A process that has ended will never open the port, so waiting on is pointless;
+                // WaitForExit lets the last error lines arrive first.
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    lock (errors)
+                        throw new InvalidOperationException(file + " ended with exit code " + process.ExitCode + " before port " + port + " opened: " + errors.ToString().Trim());
+                }
+                Thread.Sleep(200);
+            }
+            // A process that never opened the port is ended, so it does not outlive the failure.
+            Stop(process);
             throw new InvalidOperationException(file + " did not start");
+        }
+
+        private static bool Answers(int port)
+        {
+            try { using (new TcpClient("127.0.0.1", port)) return true; }
+            catch (SocketException) { return false; }
         }
 
         private static void Stop(Process process)
@@ -91,7 +133,10 @@
             // alone.
             if (process != null && !process.HasExited)
             {
-                process.Kill();
+                // The process may end between the check and Kill, which then throws; it is gone
+                // either way.
+                try { process.Kill(); }
+                catch (InvalidOperationException) { }
                 process.WaitForExit();
             }
         }
@@ -100,7 +145,15 @@
         {
             string folder = Bin;
             while (!File.Exists(Path.Combine(folder, "VELRORA.sln")))
-                folder = Path.GetDirectoryName(folder.TrimEnd('/'));
+            {
+                // At the root the trimmed folder is empty or has no parent, so the search ends
+                // there with a message naming the missing file instead of an unrelated exception.
+                string trimmed = folder.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                    throw new InvalidOperationException("VELRORA.sln was not found in " + Bin + " or any folder above it");
+                folder = parent;
+            }
             return folder;
         }
 
